Several screen tests run a command whose work finishes in the background, wait for one of its results, and then read the others only once. The log switch test polls whether logs are enabled but reads the encryption setting a single time. The stored sign-in test polls a flag and then takes the home count as it stands. The brand test waits for nothing after the offer is confirmed. Each can fail on correct app code just because a write or navigation lands slightly later. These tests should give every background result the same bounded time to appear, with no check weakened.

The helper at the bottom, Eventually, exists because, as its summary says, the switch's async void handlers store in the background. A test that triggers such a handler has no task to await, so it polls until the expected value shows, for at most 5 s. The trouble is that the tests use it for only part of what a command does. In the log switch test EnableLogs is polled, but AreLogsEncrypted is read once directly afterwards, on the assumption that both have settled together. Nothing in the test guarantees that.

The second tap shows the gap most clearly. After the first tap the stored values are EnableLogs true and AreLogsEncrypted false. Suppose the second tap has written EnableLogs as false while the other write is still on its way. Under the present lines the poll returns false and its assertion passes, then the single read of AreLogsEncrypted finds the old false and Assert.True fails. The app has done nothing wrong; the test has looked too early. I have not established the order in which the handler writes the two settings, and the test should not depend on it.

I want to read both settings as one pair and poll the pair. In the same situation the first pass gives (false, false), which differs from (false, true), so polling goes on until the second write lands and the pair matches. Polling AreLogsEncrypted separately would also close the gap, but the pair says what the test means: after one tap these two values hold together. It is slightly stricter too, since both must be right in the same pass, and a failure reports both values. Tuples compare by value, so the helper needs no change to its logic. A small local function keeps the two reads from being written out twice.

The stored sign-in test has the same shape. It polls IsPairingIdSyncRequired and then compares homes with 1 immediately. If the flag is stored before the home navigation is made, homes is still 0 at that moment and the assertion fails. With the counter polled through Task.FromResult, a 0 leads to another look and a 1 ends the wait. A count of 2 never matches and still fails, after the time limit. A second navigation arriving after the count has been seen as 1 goes unnoticed, but it goes unnoticed today as well, so nothing is given up.

The brand test waits for nothing at all. It calls offer.ConfirmAction() without awaiting it and at once expects exactly one navigation, the stored brand name and the matching BrandDisplayId. ConfirmAction is probably a plain delegate over asynchronous work, so whether all three are in place depends on that work happening to complete synchronously. I poll the number of navigations up to 1 before the existing Assert.Single, and poll each of the two brand values. The path comparison and Assert.Single stay as they are, so a wrong page or an extra navigation already recorded still fails.

I prefer this to a fixed delay after each command. A delay costs its full length on every run and is still a guess, whereas polling moves on as soon as the value is there. When everything is already in place, the first read matches and the tests lose practically no time. Only a real failure takes longer, because it uses up the limit before the assertion reports what it found.

One limit remains in the log switch test. If AreLogsEncrypted already happens to be false before the first tap, the pair (true, false) can match before the first tap's own write of that setting has landed. The present single read has the same blind spot, and closing it would need something awaitable from the view model, which is beyond a test's reach.

Two comments stop being true once this is done. The file header says Eventually polls the configuration, and the helper's summary speaks only of the switch's handlers, while it now also waits for navigations counted by the fakes. Both need to say so. No new test is needed, since the existing assertions already pin down the right outcomes; they only have to be made at a moment when the outcome can be expected.

@@ -4,8 +4,9 @@
  * configuration and command services. Fake and Navigations then replace chosen interfaces with
  * dispatch proxies whose answers are keyed by method name and which record their calls into local
  * lists. FakeTheRest fills any interface constructor parameter still unregistered, so it must run
- * after the test's own registrations for that view model. Async writes are awaited through
- * Eventually, which polls the configuration.
+ * after the test's own registrations for that view model. Whatever a command leaves running in the
+ * background, a write or a navigation, is awaited through Eventually, which polls the
+ * configuration or what the fakes recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -241,11 +242,17 @@
             // follows from this call.
             offer.ConfirmAction();
 
+            // The call gives nothing to await, so the navigation and both brand values are polled.
+            // After a timeout the assertion still runs and reports what was found.
+            await Eventually(() => Task.FromResult(navigations.Count), 1);
             Assert.Equal(DRALADEX.Navigation.Contracts.DraladexViewPaths.BrandWelcomePage, Assert.Single(navigations));
             // The brand is checked in two places: the stored configuration value and the
             // configuration manager's BrandDisplayId.
-            Assert.Equal("Brivivia", await locator.Resolve<IConfigurationService>().GetConfiguration(global::Localization.ConfigurationKeys.LocalizationBrand));
-            Assert.Equal(Foundation.Core.LegacyTypes.BrandDisplayId.Brivivia, locator.Resolve<IConfigurationManager>().BrandDisplayId);
+            var configuration = locator.Resolve<IConfigurationService>();
+            var manager = locator.Resolve<IConfigurationManager>();
+            Assert.Equal("Brivivia", await Eventually(() => configuration.GetConfiguration(global::Localization.ConfigurationKeys.LocalizationBrand), "Brivivia"));
+            Assert.Equal(Foundation.Core.LegacyTypes.BrandDisplayId.Brivivia,
+                await Eventually(() => Task.FromResult(manager.BrandDisplayId), Foundation.Core.LegacyTypes.BrandDisplayId.Brivivia));
         }
 
         /// <summary>Ticking the consent box and continuing stores the consent and opens the assistant; a later decline goes home.</summary>
@@ -307,15 +314,17 @@
 
             logSwitch.SwitchLogStatus.Execute(null);
             Assert.Equal("Disable logs", logSwitch.LogStatus);
-            // The store happens in the background, so EnableLogs is polled; AreLogsEncrypted is
-            // read once, after EnableLogs has settled.
-            Assert.True(await Eventually(() => configuration.GetConfiguration(DRALADEX.Core.Services.Utilities.ConfigurationKeys.EnableLogs), true));
-            Assert.False(await configuration.GetConfiguration(DRALADEX.Core.Services.Utilities.ConfigurationKeys.AreLogsEncrypted));
+            // One tap stores two settings in the background, and one may land before the other. They
+            // are read as a pair and polled until both show, so that neither is checked while it
+            // still holds the value from before the tap.
+            async Task<(bool Enabled, bool Encrypted)> StoredLogSettings() => (
+                await configuration.GetConfiguration(DRALADEX.Core.Services.Utilities.ConfigurationKeys.EnableLogs),
+                await configuration.GetConfiguration(DRALADEX.Core.Services.Utilities.ConfigurationKeys.AreLogsEncrypted));
+            Assert.Equal((true, false), await Eventually(StoredLogSettings, (true, false)));
 
             logSwitch.SwitchLogStatus.Execute(null);
             // The second tap reverses both values: logs off and AreLogsEncrypted true.
-            Assert.False(await Eventually(() => configuration.GetConfiguration(DRALADEX.Core.Services.Utilities.ConfigurationKeys.EnableLogs), false));
-            Assert.True(await configuration.GetConfiguration(DRALADEX.Core.Services.Utilities.ConfigurationKeys.AreLogsEncrypted));
+            Assert.Equal((false, true), await Eventually(StoredLogSettings, (false, true)));
         }
 
         /// <summary>With a sign-in stored within the last week, "sign in" skips the outside sign-in service and, the aids being paired, goes home.</summary>
@@ -351,10 +360,10 @@
             // SignUpCommand is the sign-in action under test.
             locator.Resolve<IntroductionViewModel>().SignUpCommand.Execute(null);
 
-            // Setting IsPairingIdSyncRequired is written asynchronously and is polled; the single
-            // home navigation is counted by the IAppLaunchManager fake.
+            // IsPairingIdSyncRequired is written asynchronously, and the home navigation, counted by
+            // the IAppLaunchManager fake, may come before or after that write, so each is polled.
             Assert.True(await Eventually(() => configuration.GetConfiguration(DRALADEX.Core.Services.Utilities.ConfigurationKeys.IsPairingIdSyncRequired), true));
-            Assert.Equal(1, homes);
+            Assert.Equal(1, await Eventually(() => Task.FromResult(homes), 1));
         }
 
         /// <summary>The phone's own details, as the Android head's ApplicationUtils gives them.</summary>
@@ -642,7 +651,10 @@
             Assert.Equal(2, locator.Resolve<DRALADEX.Core.Services.DBManager.FoundationDB.FoundationConfigurationDB.IFoundationConfigurationManager>().CurrentProgram);
         }
 
-        /// <summary>The switch's async void handlers store in the background: reads until the expected value shows, at most 5 s.</summary>
+        /// <summary>
+        /// Commands with async void handlers store and navigate in the background: reads until the
+        /// expected value shows, at most 5 s. Values that belong together are read as one tuple.
+        /// </summary>
         private static async Task<T> Eventually<T>(Func<Task<T>> read, T expected)
         {
             // At most 50 reads with 100 ms between them, about 5 seconds. If the value shows on
